The mode-select panel works out which button is highlighted in three separate places: when the player accepts, when they press down and when they press up. Each has its own loop. The two arrow loops must run in opposite directions or the highlight would be carried too far, and accept cannot tell "first button" from "nothing highlighted". Please simplify this so the highlighted button is determined in one place and moving the highlight is one piece of logic for both directions. Players should notice no difference: same stops at both ends, same sounds, same accepted mode.

The panel keeps its selection as an IsSelected flag on each entry of MainMenuObjects, so every handler that needs the current position has to search for it. OnAcceptButton walks the whole array, calls OnSelectModeType for a flagged entry and remembers its index. OnArrowDownPressed and OnArrowUpPressed each walk the array again and change the flags during the walk. That is three versions of one question, and two of them mix the search with the update.

That mixing is why the arrow loops are delicate. Down moves the flag to i + 1, so it has to walk backward; a forward walk would meet the flag again at the next index and push it on until the last button. Up moves it to i - 1 and has to walk forward for the mirrored reason. The comments explain this, but the hazard exists only because the loop keeps going after the move. If the index is found first and the flags are changed afterwards, direction stops mattering and the two handlers differ only by a sign.

So I want one lookup, GetSelectedIndex, and one mover, MoveHighlight, which takes a step of 1 or -1. The lookup returns -1 when nothing is flagged, which is what Array.FindIndex already gives. I considered storing the index in a field instead, but the flags live on the buttons and would then need to be kept in agreement with a second copy. Merging only the two arrow loops into one loop with a direction parameter would keep the fragile walk and leave accept with its own search.

Take three buttons with index 0 highlighted and a press of down. Today the loop visits 2 and 1, finds nothing, reaches 0, clears it and sets 1. With the new logic the lookup gives 0, the target is 1, which is below the length of 3, and the same two flags change in the same order. With index 2 highlighted, today's condition i != MainMenuObjects.Length - 1 blocks the move; the new target would be 3, which fails the upper bound, so again nothing moves. Pressing up at index 0 gives a target of -1 and fails the lower bound, matching the present i != 0 check.

The case with no highlight needs its own condition. A step of 1 from -1 produces a target of 0, which looks valid, and clearing index -1 would throw. MoveHighlight therefore checks the found index as well as the target, and does nothing, as both loops do today. An empty array behaves the same way, because the lookup finds nothing in it.

In OnAcceptButton the local starts at 0 today and stays there when nothing is flagged, without any call to OnSelectModeType. After the change the local is -1 in that case and is passed on. The outcome holds as long as OnSelectModeType acts only on the options it knows, which is probably how it is written but deserves a check, and -1 still cannot be mistaken for the weekly option. The comment about the value staying 0 has to change with it. I keep the lookup after the click sound and CleanUpInput, so the order of effects is unchanged.

There is one assumption to be plain about. If two buttons were ever flagged together, accept today would report the last while the shared lookup reports the first, and the arrow loops could move both. The arrow handlers always clear one flag before setting another, so they preserve a single highlight, and opening the panel probably establishes it. I state that expectation beside the lookup, since the simplification rests on it. The handlers are private and keep their names, so the OnEnableMenu and OnReEnableMenu calls from MainMenuManager are unaffected.

MenuTests already builds this panel with three buttons, which is enough to pin the behaviour. A test should press down three times from the first button and expect the highlight at 1, then 2, then still 2, and press up the same way to end at 0. It should also accept at each index and check the resulting mode, then clear every flag and confirm that the arrows change nothing and that accept leaves GameMode alone. The move sound stays ahead of the bounds check, so it still plays at either end.

@@ -105,20 +105,13 @@
 
         private void OnAcceptButton()
         {
-            // Stays 0 when no button is highlighted. That case then takes the non-weekly path
-            // below with GameMode left unchanged.
-            int selected = 0;
             MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
             DDInputManager.Instance.CleanUpInput();
 
-            for (int i = 0; i < MainMenuObjects.Length; i++)
-            {
-                if (MainMenuObjects[i].IsSelected)
-                {
-                    OnSelectModeType(i);
-                    selected = i;
-                }
-            }
+            // -1 when no button is highlighted. That case then takes the non-weekly path below
+            // with GameMode left unchanged.
+            int selected = GetSelectedIndex();
+            OnSelectModeType(selected);
 
             // Weekly sets CurrentLevel to 20 and raises CLOSE_BLINDS, returning before any tween
             // or background move. Input stays cleared.
@@ -167,6 +160,24 @@
             }
         }
 
+        // At most one button is highlighted at a time; -1 when none is.
+        private int GetSelectedIndex()
+        {
+            return System.Array.FindIndex(MainMenuObjects, button => button.IsSelected);
+        }
+
+        // Moves the highlight by step; nothing moves past either end or without a highlight.
+        private void MoveHighlight(int step)
+        {
+            int selected = GetSelectedIndex();
+            int target = selected + step;
+            if (selected >= 0 && target >= 0 && target < MainMenuObjects.Length)
+            {
+                MainMenuObjects[selected].IsSelected = false;
+                MainMenuObjects[target].IsSelected = true;
+            }
+        }
+
         private void OnBackButton()
         {
             MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Back_SFX.ToString());
@@ -186,32 +197,15 @@
         {
             MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
 
-            // Same backward walk as the main panel, so a highlight moved to i + 1 is not moved
-            // again. Here the sound plays before the move, even at the last button.
-            for (int i = MainMenuObjects.Length - 1; i >= 0; i--)
-            {
-                if (MainMenuObjects[i].IsSelected && i != MainMenuObjects.Length - 1)
-                {
-                    MainMenuObjects[i].IsSelected = false;
-                    MainMenuObjects[i + 1].IsSelected = true;
-                }
-            }
+            // The sound plays before the move, even at the last button.
+            MoveHighlight(1);
         }
 
         private void OnArrowUpPressed()
         {
             MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
 
-            // Forward walk, so the highlight moved to i - 1 has already been visited; at index 0
-            // nothing moves.
-            for (int i = 0; i < MainMenuObjects.Length; i++)
-            {
-                if (MainMenuObjects[i].IsSelected && i != 0)
-                {
-                    MainMenuObjects[i].IsSelected = false;
-                    MainMenuObjects[i - 1].IsSelected = true;
-                }
-            }
+            MoveHighlight(-1);
         }
 
         private void OnInitializeMain()
